The analytics event ids are offered only as loose parts, and several ids need more than a prefix and one ending. Whoever sends a finished-game, opened-building, lemonade-level or slices-level event must know the order of the parts, where a colon is missing, and whether a lost level takes a count. A slip there compiles and silently sends the event under a different id. We want complete ids for these four events from the one place that defines the parts, lemonade tutorials included. Every existing part must keep its name and value, and the ids must match today's.

The class holds string parts, and its summary says callers join them, along with the numbers they add, into ids of the form "Category:Action:Value". That works well where an id is one prefix and one ending, such as BUX_SPENT + TO_DOUBLE. It works less well where an id takes three or more pieces, or where its shape changes with the outcome, because then the rule for joining lives in comments and in the heads of callers.

The end of the game is the simplest case. GAME_ENDED and SUNS both end in a colon and a count follows, so three pieces have to arrive in the right order. An opened building is more awkward: BUILDING__OPENED supplies "Building:Opened:", but the id that the home scene sends has the building number, then a colon typed by hand, then the count of opened resources. Leave that colon out and building 2 with 7 resources becomes "Building:Opened:27", which is still a perfectly good string and means something else.

The level results are where the shape really varies. LEMONADES_LEVEL_LOST, TIED_LEVEL_LOST and BOMB_LEVEL_LOST are all ":Lost" and take no number, while the won part does. For slices, SLICES_LOST is "Slices:Lost:" and wants a count, but SLICES_TUTORIAL_LOST is "SlicesTutorial:Lost" and does not. Appending 4 to the latter out of habit gives "SlicesTutorial:Lost4", a new event name that no compiler will question.

So I want methods that return whole ids for these four events, placed beside the constants they use. The obvious alternative is to make the parts uniform, for example by giving every lost part a trailing colon. I reject that, because it changes ids already being sent and would probably split the collected statistics between old and new names. A general joiner that puts colons between its arguments is no better: the parts already carry colons in different positions, and it still would not know when a loss takes a count.

GameEndedWithSuns and BuildingOpened are plain joins with int arguments. With the present parts, building 2 and 7 opened resources give "Building:Opened:2:7" only if the caller types the middle colon; BuildingOpened(2, 7) gives the same id and supplies the colon itself. GameEndedWithSuns(4) gives "GameEnded:Suns:4", exactly what GAME_ENDED + SUNS + 4 gives now.

For lemonade levels one method is enough, since every kind follows the same pattern. LemonadeLevelEnded takes the kind, the outcome and the count. The tutorials fit too: "LemonadesTutorial" followed by the won part and 3 is "LemonadesTutorial:Won:3", the same as LEMONADES_TUTORIAL_WON + 3. They only lack a bare kind to pass, so I add LEMONADES_TUTORIAL and TIED_TUTORIAL next to TIED_LEVEL and BOMB_LEVEL, and the comment that lists the kinds has to mention them. The kind is a string because a lemonade id may also stand there; I assume that id is a string, which still has to be checked before that caller moves over.

SlicesEnded takes a tutorial flag as well as the outcome, because here the two cases differ. A lost ordinary level with 4 bags gives "Slices:Lost:4", and a lost tutorial with 4 bags gives "SlicesTutorial:Lost", with the count dropped. The lemonade method drops its count on a loss in the same way. A caller can therefore always pass the number it has, and I state this in the comments so that nobody takes the ignored argument for a mistake. I do no range checking: a count of 0 simply gives an id ending in 0, as joining by hand does.

Nothing existing is renamed or given another value, so callers that join the parts keep compiling and keep sending what they send. Moving them to the methods is a separate step that can go one caller at a time, since both ways yield equal strings. The class summary does need a sentence, because it currently describes joining by callers as the only way to get an id.

A test should compare each method with the hand-joined constants, since that equality is the whole promise. The cases worth pinning are the middle colon in BuildingOpened, both tutorial kinds won and lost against their ready-made constants, and all four combinations of SlicesEnded. The lost tutorial deserves a nonzero count, so that a number leaking into the id would show.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Parts of the GameAnalytics design event ids. Callers join them, and the numbers they add, into
-/// "Category:Action:Value" ids, e.g. BUX_SPENT + TO_DOUBLE gives "BuxSpent:ToDouble".
+/// "Category:Action:Value" ids, e.g. BUX_SPENT + TO_DOUBLE gives "BuxSpent:ToDouble". Where an id
+/// takes more than a prefix and one ending, or its shape depends on the outcome, a method here
+/// returns it whole.
 /// </summary>
 public static class AnalyticsEvents
 {
@@ -39,6 +41,15 @@
 
     public const string GAME_ENDED = "GameEnded:";
     public const string SUNS = "Suns:";
+
+    /// <summary>
+    /// Complete id for the end of the game, e.g. 4 suns give "GameEnded:Suns:4".
+    /// </summary>
+    public static string GameEndedWithSuns(int suns)
+    {
+        return GAME_ENDED + SUNS + suns;
+    }
+
     /// <summary>
     /// These already hold category and action and end in a colon, so only the value is added, e.g.
     /// LEVEL_WON + 3 gives "Level:Won:3".
@@ -50,9 +61,21 @@
     public const string BUILDING__OPENED = "Building:Opened:";
     public const string TRANSPORT_OPENED = "Transport:Opened:";
 
-    // Lemonade level: after the level kind (TIED_LEVEL, BOMB_LEVEL or the lemonade id).
+    /// <summary>
+    /// Complete id for an opened building. It takes two values, e.g. building 2 with 7 opened
+    /// resources gives "Building:Opened:2:7".
+    /// </summary>
+    public static string BuildingOpened(int buildingNumber, int openedResources)
+    {
+        return BUILDING__OPENED + buildingNumber + ":" + openedResources;
+    }
+
+    // Lemonade level: after the level kind (TIED_LEVEL, BOMB_LEVEL, LEMONADES_TUTORIAL,
+    // TIED_TUTORIAL or the lemonade id).
     public const string TIED_LEVEL = "TiedLevel";
     public const string BOMB_LEVEL = "BombLevel";
+    public const string LEMONADES_TUTORIAL = "LemonadesTutorial";
+    public const string TIED_TUTORIAL = "TiedTutorial";
     /// <summary>
     /// Starts with a colon because it follows the level kind directly: TIED_LEVEL + LEMONADES_WON +
     /// 3 gives "TiedLevel:Won:3".
@@ -64,6 +87,16 @@
     public const string LEMONADES_LEVEL_LOST = ":Lost";
     public const string TIED_LEVEL_LOST = ":Lost";
     public const string BOMB_LEVEL_LOST = ":Lost";
+
+    /// <summary>
+    /// Complete id for a finished lemonade level or tutorial of the given kind, e.g.
+    /// "TiedLevel:Won:3" or "TiedLevel:Lost". The count is left out of a lost one.
+    /// </summary>
+    public static string LemonadeLevelEnded(string levelKind, bool won, int lemonadesWon)
+    {
+        return won ? levelKind + LEMONADES_WON + lemonadesWon : levelKind + LEMONADES_LEVEL_LOST;
+    }
+
     public const string LEMONADES_TUTORIAL_STARTED = "LemonadesTutorial:Started";
     public const string LEMONADES_TUTORIAL_WON = "LemonadesTutorial:Won:";
     /// <summary>
@@ -81,4 +114,18 @@
     public const string SLICES_LOST = "Slices:Lost:";
     public const string SLICES_TUTORIAL_WON = "SlicesTutorial:Won:";
     public const string SLICES_TUTORIAL_LOST = "SlicesTutorial:Lost";
+
+    /// <summary>
+    /// Complete id for a finished slices level, e.g. "Slices:Lost:4". Only a lost tutorial leaves
+    /// the count out and gives "SlicesTutorial:Lost".
+    /// </summary>
+    public static string SlicesEnded(bool tutorial, bool won, int bagsWon)
+    {
+        if (tutorial)
+        {
+            return won ? SLICES_TUTORIAL_WON + bagsWon : SLICES_TUTORIAL_LOST;
+        }
+
+        return (won ? SLICES_WON : SLICES_LOST) + bagsWon;
+    }
 }
